Scanning a carton or a pack of identical items is tedious today. Every scan adds exactly one to the matched line, so a box of 24 pieces has to be scanned 24 times or entered by hand. I would like the scanner field to accept a count in front of the code, such as 24*ABC, and add that count to the matched line in one go. This should work in both normal and delivery-code mode. A code that really contains an asterisk must still match as it does now, and nonsense counts must not be accepted.

Today SprawdzKody reads textBoxKodKreskowy and textBoxKodDostawy and runs one of two searches over Pozycje. The branch depends on checkBoxKodDostawy. In normal mode it compares KodKreskowy exactly, compares SymbolOryg and KodyDodatkowe case-insensitively, and falls back to SymbolUDostawcy when nothing matched. When several lines match, it prefers lines that are not yet complete. In delivery-code mode it also requires KodDostawy to match. Once a line is found, it calls AktualizujListe with Zeskanowano + 1. The inline comment states it plainly: the count always goes up by exactly one, whatever numericILosc holds. Manual entry with a quantity exists, since the form calls AktualizujListe with poz.Zeskanowano + numericILosc.Value and RodzajZatwierdzenia.Reczne. That path is recorded as manual, though, not as a reader confirmation.

So the reader path has no way to express "this scan stands for N pieces". For a line of 24 the picker either scans 24 times or switches to manual entry. Manual entry loses the Czytnik marker that says the item was physically confirmed by the scanner.

I want a prefix syntax in the scanned text: a positive whole number, an asterisk, then the code. An operator can type "24*" before scanning, and some scanners can be set up to send such a prefix. I prefer this to reusing numericILosc for reader scans. That would silently change every existing scan for anyone who leaves the numeric field above 1. ResetujWidok sets it back to 1, but between resets it holds whatever was last used for manual entry. The prefix is explicit, exists only in the scan that carries it, and needs no new control.

The main risk is that a real barcode or symbol contains an asterisk. To keep today's matching intact, I search with the full text first, exactly as now. Only when that finds nothing do I try to split the text into a count and a code, and then search again with the code part. If a line's code really is "2*AB", it still matches on the first search and counts as one. The split only ever applies to scans that would otherwise be "Nie znaleziono".

That ordering means the search has to run twice with different text. So I move the whole matching block, both branches with their ordering rules and the supplier-symbol fallback, into a private method. It takes the barcode text and the delivery code and returns the matched PozycjaKompletacji or null. The body stays character for character the same as the current block, including its comments, so the matching rules do not change. SprawdzKody calls it once with the raw text and, if needed, once more with the stripped code.

The parsing goes into a second private method that returns a bool and hands out the count and the code through out parameters. It looks for the first asterisk. If there is none, or it is the first character, it returns false. The part before is trimmed and parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimal separators and thousands separators, so "-2*ABC", "1,5*ABC" and "2.0*ABC" do not count as multipliers. The part after the asterisk is trimmed and must not be empty. Splitting at the first asterisk means "2*A*B" gives count 2 and code "A*B", which is the only sensible reading. I declare the out variables up front rather than inline, to stay with the older syntax used elsewhere in the file.

I also want an upper bound, because a stray keystroke like "2222*ABC" should not quietly book thousands of pieces. I add a private constant of 999 to the class and reject counts outside 1 to 999. A zero count is rejected too, so "0*ABC" does not "confirm" a line without adding anything. A rejected prefix simply means the second search does not happen. The scan falls through to the existing not-found branch, with PlayWrong and the "Nie znaleziono" text, which is the right signal for a malformed scan.

The multiplier starts at 1 and only changes when the second search succeeds, so every scan that works today still adds exactly one. AktualizujListe still receives an absolute value, now Zeskanowano plus the multiplier, and still marks the line with RodzajZatwierdzenia.Czytnik. The progress bar, the row colouring and the grid rebinding all happen inside AktualizujListe and need nothing new, because they already work from the stored count.

The sound check after the update stays as it is: PlayOk when Zeskanowano is at most Ilosc, PlayWrong2 otherwise, and the scanned amount stays counted either way. Take a line with Ilosc 10 and Zeskanowano 8. A scan of "3*ABC" first searches for "3*ABC" and finds nothing. The split then gives 3 and "ABC", the second search finds the line, and Zeskanowano becomes 11, so PlayWrong2 plays. Under the present code the same text finds nothing, plays PlayWrong and replaces the field with "Nie znaleziono". A plain "ABC" scan on the same line gives 9 and PlayOk, before and after the change.

In delivery-code mode the multiplier applies to the barcode field only. The delivery code is passed unchanged to both searches. So "5*ABC" with a matching KodDostawy adds five to that delivery line. If the delivery code does not match, both searches fail and the existing not-found branch marks both fields.

Some comments become wrong and need fixing. The file header says the matched line gets one added. The comment before AktualizujListe says the count always goes up by exactly one. The over-scan example describes a single extra scan. I reword all three to mention the prefixed count. The fallback order also deserves a short comment where the second search happens, because it is the non-obvious part.

Tests should pin down a few things. A plain code still adds one. "4*CODE" adds four and records Czytnik. A line whose own code contains an asterisk matches on the full text and adds one. "0*CODE", "1000*CODE", "-1*CODE", "*CODE" and "3*" end as not found. A multiplier that pushes the count past Ilosc keeps the full amount and takes the over-scan sound path. The parsing method is private, so these would probably have to go through the form or through the matching results. It still has to be checked how the existing test project reaches the form.

@@ -1,6 +1,8 @@
 /*
  * Handles scans in the picking form. SprawdzKody matches the scanned text, and optionally a
- * delivery code, against Pozycje and adds one to the matched line through AktualizujListe. It then
+ * delivery code, against Pozycje and adds one to the matched line through AktualizujListe. When the
+ * whole text matches nothing, a scan written as a count, an asterisk and a code (for example
+ * 12*ABC) is tried again with the code alone and adds that count instead. It then
  * reports which orders hold that item and plays a sound based on whether the line is now
  * over-scanned. AktualizujListe stores the count, rebinds the grid, recalculates the progress bar
  * and recolours the rows. ResetujWidok clears every header label and scan input.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using ADODB;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
 {
     public partial class FormKompletowanie : Form
     {
+        // Largest count accepted in front of a scanned code (e.g. 12*ABC); larger values are
+        // treated as a bad scan.
+        private const int MaksymalnyMnoznikSkanu = 999;
+
         private void SprawdzKody()
         {
             // While BylZapis is false, the first scan calls RozpoczetoKompletacje before any
@@ -29,45 +36,32 @@
 
             string skanKK = textBoxKodKreskowy.Text;
             string skanKD = textBoxKodDostawy.Text;
-
-            PozycjaKompletacji pozZnaleziona = null;
-            if (checkBoxKodDostawy.Checked == false)
-            {
-                // KodKreskowy must match exactly, while SymbolOryg and KodyDodatkowe are compared
-                // case-insensitively.
-                List<PozycjaKompletacji> znalezione = Pozycje.Where(x => x.KodKreskowy == skanKK || x.SymbolOryg.ToLower() == skanKK.ToLower() || x.KodyDodatkowe.Any(d => d.ToLower() == skanKK.ToLower())).OrderByDescending(x => x.Zeskanowano).ToList();
-
-                if (znalezione.Count == 0)
-                {
-                    // The supplier symbol is tried, with an exact match, only when the first
-                    // search found nothing.
-                    znalezione = Pozycje.Where(x => x.SymbolUDostawcy == skanKK).OrderByDescending(x => x.Zeskanowano).ToList();
-                }
-
-                if (znalezione.Count == 1)
-                {
-                    pozZnaleziona = znalezione.First();
-                }
-                else if (znalezione.Count > 1)
-                {
-                    //1 - wybieramy takie, ktore nie sa jeszcze w psole, ew takie gdzie sie nie zgadza ilość - wybieramy dowolne
-                    pozZnaleziona = znalezione.OrderBy(x => x.MaIlosc).ThenByDescending(x => x.Zeskanowano).ThenByDescending(x => x.Ilosc - x.Zeskanowano).First();
-                }
-            }
-            else //scanigDeliveryCodeChecked
-            {
-                // In delivery-code mode both codes must match, Symbol is used instead of
-                // SymbolOryg, and there is no supplier-symbol fallback.
-                pozZnaleziona = Pozycje.Where(x => (x.KodKreskowy == skanKK || x.Symbol.ToLower() == skanKK.ToLower()) && x.KodDostawy == skanKD).OrderByDescending(x => x.Zeskanowano).FirstOrDefault();
+            decimal mnoznik = 1;
+
+            PozycjaKompletacji pozZnaleziona = ZnajdzPozycje(skanKK, skanKD);
+
+            // Only when the whole text matches nothing is it read as "count*code", so a code that
+            // really contains an asterisk still matches as before and counts as one.
+            int mnoznikSkanu;
+            string kodBezMnoznika;
+            if (pozZnaleziona == null && RozdzielMnoznik(skanKK, out mnoznikSkanu, out kodBezMnoznika))
+            {
+                pozZnaleziona = ZnajdzPozycje(kodBezMnoznika, skanKD);
+                if (pozZnaleziona != null)
+                {
+                    mnoznik = mnoznikSkanu;
+                }
             }
 
             if (pozZnaleziona != null) //znalazł
             {
-                // The count always goes up by exactly one, whatever numericILosc holds.
-                AktualizujListe(pozZnaleziona, pozZnaleziona.Zeskanowano + 1, zenrilor.dodatki.gt.RodzajZatwierdzenia.Czytnik);
+                // The count goes up by one, or by the count written before the asterisk, whatever
+                // numericILosc holds.
+                AktualizujListe(pozZnaleziona, pozZnaleziona.Zeskanowano + mnoznik, zenrilor.dodatki.gt.RodzajZatwierdzenia.Czytnik);
                 SprawdzNaKtorychZkTenTowar(pozZnaleziona.IdTwSGT);
                 // The check runs after the update. With Ilosc 3 and 3 already scanned, Zeskanowano
-                // becomes 4 and PlayWrong2 plays, but the extra scan stays counted.
+                // becomes 4 (or 5 for a 2*code scan) and PlayWrong2 plays, but the extra amount
+                // stays counted.
                 if (pozZnaleziona.Zeskanowano <= pozZnaleziona.Ilosc)
                 {
                     PlayOk();
@@ -90,6 +84,80 @@
                     textBoxKodDostawy.ForeColor = Color.DarkRed;
                 }
             }
+        }
+
+        private PozycjaKompletacji ZnajdzPozycje(string skanKK, string skanKD)
+        {
+            PozycjaKompletacji pozZnaleziona = null;
+            if (checkBoxKodDostawy.Checked == false)
+            {
+                // KodKreskowy must match exactly, while SymbolOryg and KodyDodatkowe are compared
+                // case-insensitively.
+                List<PozycjaKompletacji> znalezione = Pozycje.Where(x => x.KodKreskowy == skanKK || x.SymbolOryg.ToLower() == skanKK.ToLower() || x.KodyDodatkowe.Any(d => d.ToLower() == skanKK.ToLower())).OrderByDescending(x => x.Zeskanowano).ToList();
+
+                if (znalezione.Count == 0)
+                {
+                    // The supplier symbol is tried, with an exact match, only when the first
+                    // search found nothing.
+                    znalezione = Pozycje.Where(x => x.SymbolUDostawcy == skanKK).OrderByDescending(x => x.Zeskanowano).ToList();
+                }
+
+                if (znalezione.Count == 1)
+                {
+                    pozZnaleziona = znalezione.First();
+                }
+                else if (znalezione.Count > 1)
+                {
+                    //1 - wybieramy takie, ktore nie sa jeszcze w psole, ew takie gdzie sie nie zgadza ilość - wybieramy dowolne
+                    pozZnaleziona = znalezione.OrderBy(x => x.MaIlosc).ThenByDescending(x => x.Zeskanowano).ThenByDescending(x => x.Ilosc - x.Zeskanowano).First();
+                }
+            }
+            else //scanigDeliveryCodeChecked
+            {
+                // In delivery-code mode both codes must match, Symbol is used instead of
+                // SymbolOryg, and there is no supplier-symbol fallback.
+                pozZnaleziona = Pozycje.Where(x => (x.KodKreskowy == skanKK || x.Symbol.ToLower() == skanKK.ToLower()) && x.KodDostawy == skanKD).OrderByDescending(x => x.Zeskanowano).FirstOrDefault();
+            }
+            return pozZnaleziona;
+        }
+
+        private bool RozdzielMnoznik(string skan, out int mnoznik, out string kod)
+        {
+            // Splits "count*code" at the first asterisk. The count must be a plain whole number
+            // from 1 to MaksymalnyMnoznikSkanu and the code must not be empty.
+            mnoznik = 0;
+            kod = null;
+            if (string.IsNullOrEmpty(skan))
+            {
+                return false;
+            }
+
+            int gwiazdka = skan.IndexOf('*');
+            if (gwiazdka <= 0)
+            {
+                return false;
+            }
+
+            string czescIlosc = skan.Substring(0, gwiazdka).Trim();
+            string czescKod = skan.Substring(gwiazdka + 1).Trim();
+            if (czescKod.Length == 0)
+            {
+                return false;
+            }
+
+            int n;
+            if (!int.TryParse(czescIlosc, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return false;
+            }
+            if (n < 1 || n > MaksymalnyMnoznikSkanu)
+            {
+                return false;
+            }
+
+            mnoznik = n;
+            kod = czescKod;
+            return true;
         }
 
         private void SprawdzNaKtorychZkTenTowar(int idTw)
